Installed printers appear in whatever order they happen to be added. On a machine with many printers the list is hard to scan, and a printer added later always lands at the bottom, just above the "add printer" entry. We want the list to be able to stay in alphabetical order by printer name, ignoring case, as an opt-in choice. It should work for printers already in the list when it is turned on and for those added afterwards. The "add printer" entry must stay last, the selection must be left alone, and anyone who does not opt in keeps today's order.

The order of the list is decided in one place, AddPrinter. It takes Printers.Count - 1, which is the index of the add entry, and inserts the new PrinterViewModel there. That keeps the add entry last, but it also means every printer goes behind all the earlier ones. The order is purely the order of the calls, and nothing looks at the name.

With three printers named Office, Hall and kitchen added in that order, the present code inserts at 0, then 1, then 2, and the list reads Office, Hall, kitchen, add entry. Someone looking for one printer among twenty has to read all of them, and the sequence probably depends on how the system happens to report them.

A caller could sort its printers before handing them over. The settings page does call Reset and then AddPrinter, so it could do that there. But that only covers a full reload: a single printer added later would still go to the slot before the add entry, out of order. It would also make each caller responsible for an ordering rule, while this class already owns the special position of the add entry. I prefer to keep both rules together, as a SortByName property that is false by default, so the existing parameterless construction and the existing AddPrinter calls keep behaving as they do.

For insertion I keep the starting index as it is and, when the option is on, walk it backwards while the printer in front of it sorts after the new one. Taking the same three names: Office goes in at 0; Hall starts at 1, finds Office in front and moves to 0; kitchen starts at 2, steps over Office to 1 and stops at Hall. The result is Hall, kitchen, Office, add entry. The index only ever decreases from the add entry's position, so the add entry cannot end up anywhere but last.

The comparer is StringComparer.CurrentCultureIgnoreCase, since this is text for a person to read. An ordinal, case-sensitive comparison would put kitchen after Office, which looks like a mistake on screen. It also accepts a null name and sorts it first, so an unnamed printer needs no special handling. When two names compare equal the walk stops, so the later one stays behind the earlier one.

Turning the option on when printers are already present has to reorder them, otherwise later insertions would walk back through an unsorted list and stop at arbitrary points. I sort a separate list of the printers and then use Move on the live collection to bring each one to its place. OrderBy is stable, so equal names keep their relative order here too. For Office, Hall, kitchen that takes two moves: Hall to 0, then kitchen to 1. Clearing and refilling would be shorter, but it takes the selected item out of the collection for a moment, and a bound list control may answer that by setting the selection to null, which would raise SelectedPrinterChanged for no real change. Move keeps the same objects in the collection throughout, and the sorting code never assigns SelectedPrinter.

Turning the option off does not try to restore the earlier order, because that order is not recorded. The list stays as it is, and further printers go directly before the add entry again. The setter raises a property notification after the sort, so a bound check box would see the list already in order. Setting the same value twice does nothing.

Tests should pin down the default call order, the sorted result for mixed-case names, the add entry staying last in both modes, and equal names keeping their sequence. One more should select a printer, turn the option on with an unsorted list, and check that SelectedPrinter is the same object and that SelectedPrinterChanged is not raised. A name that changes after insertion would not be re-sorted; whether PrinterViewModel allows that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of installed printers with an "add printer" entry that stays last. AddPrinter
- * inserts before that entry, Reset removes everything except it, and RemovePrinter removes a
+ * inserts before that entry, in call order or, with SortByName set, in name order. Reset removes
+ * everything except the "add printer" entry, and RemovePrinter removes a
  * printer by name and then selects it. A selection change raises SelectedPrinterChanged first and
  * then the property notification.
  */
@@ -18,7 +19,10 @@
 {
     public class InstalledPrintersViewModel : ViewModel
     {
+        private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
+
         private PrinterItemViewModel _selectedPrinter;
+        private bool _sortByName;
 
         public event EventHandler<PrinterItemViewModel> SelectedPrinterChanged;
 
@@ -41,6 +45,26 @@
             }
         }
 
+        // Keeps the printers in name order, ignoring case. Off by default, which leaves them in the
+        // order they were added. Turning it off again keeps the current order.
+        public bool SortByName
+        {
+            get => _sortByName;
+            set
+            {
+                if (_sortByName != value)
+                {
+                    _sortByName = value;
+                    if (_sortByName)
+                    {
+                        SortPrinters();
+                    }
+
+                    OnPropertyChanged(() => SortByName);
+                }
+            }
+        }
+
         public InstalledPrintersViewModel()
         {
             Description = "InstalledPrinters";
@@ -52,10 +76,36 @@
         public void AddPrinter(PrinterInfo printerInfo)
         {
             // Count - 1 is the index of the add entry, so inserting there keeps it last; for
-            // example, [P1, Add] gives index 1 and becomes [P1, P2, Add].
+            // example, [P1, Add] gives index 1 and becomes [P1, P2, Add] when not sorting.
             int index = Printers.Count - 1;
             PrinterViewModel item = new PrinterViewModel(printerInfo);
+            if (_sortByName)
+            {
+                // Steps back over printers that sort after the new one; equal names stay in call order.
+                while (index > 0
+                    && Printers[index - 1] is PrinterViewModel previous
+                    && NameComparer.Compare(previous.Name, item.Name) > 0)
+                {
+                    index--;
+                }
+            }
+
             Printers.Insert(index, item);
+        }
+
+        private void SortPrinters()
+        {
+            // Moves items instead of removing and re-adding them, so the selected one never leaves
+            // the collection. Only the positions ahead of the add entry are touched.
+            var sorted = Printers.OfType<PrinterViewModel>().OrderBy(p => p.Name, NameComparer).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int oldIndex = Printers.IndexOf(sorted[i]);
+                if (oldIndex != i)
+                {
+                    Printers.Move(oldIndex, i);
+                }
+            }
         }
 
         public void Reset()
